The example host lets a script change any component field with `set`, but it cannot read one back. To check a position, a score or an input axis, you have to guess it from the printed texts. I want a command that reports a member's current value, so scripts and tests can verify state directly.

Run splits each line into words and dispatches on the first one. `set` writes a value through reflection. It picks the object named w[1], preferring active objects, takes its component w[2], looks up the member w[3] among public, non-public, instance and static members, and assigns the parsed value. `set Input axis NAME VALUE` writes to Input.axes instead. Nothing reads values back. Report prints only the scene, the active object names, active Text contents, GUI draws and the log, so a member that never reaches a Text cannot be observed.

The natural counterpart is a `get OBJ COMPONENT MEMBER` command that writes the value to the log with Debug.Log. Report then prints it as a `log:` line, and it is cleared with the rest of the log. This fits the host's existing output path, and errors follow the same route: a missing object, component or member throws, and the catch in Run logs "Error: ..." just as it does for a bad `set`. I mirror Set's lookup rather than inventing a new syntax, so the same object preference and binding flags apply, and `get Input axis NAME` reads Input.axes. I repeat the short lookup instead of pulling a helper out of Set. That leaves Set exactly as it is.

Formatting uses Convert.ToString with the invariant culture, like the parsing in Set, so decimal points do not depend on the machine. Static members read fine, because GetValue ignores the instance for them.

One subtlety: the value is logged when the command runs, before the frame that Run always executes afterwards. It therefore shows the state left by the previous frame. I say so in the method's summary. Take `get Input axis Horizontal` after `set Input axis Horizontal 0.5`. Today the first word falls through to Press, which logs "Error: no active button get". With the new command it logs "Input.axis.Horizontal = 0.5". A test should pin both a component field read after a `set` and the error line for an unknown object.

@@ -45,6 +45,7 @@
 			case "key": Engine.keysUp.Add(Enum.Parse<KeyCode>(w[1])); break;
 			case "click": Engine.click = new Vector2(Number(w[1]), Number(w[2])); break;
 			case "set": Set(w[1], w[2], w[3], w[4]); break;
+			case "get": Get(w[1], w[2], w[3]); break;
 			case "frames": for (int i = 1; i < int.Parse(w[1]); i++) Engine.Frame(); break;
 			case "load": Application.LoadLevel(line.Trim().Substring(5)); break;
 			case "quit": Engine.quit = true; return "";
@@ -94,6 +95,20 @@
 		else property.SetValue(c, parsed);
 	}
 
+	/// <summary>Logs the value of a field or property of a component, as it stands before the command's frame; "Input axis NAME" gives an input axis.</summary>
+	static void Get(string obj, string component, string member)
+	{
+		object value;
+		if (obj == "Input") value = Input.axes[member];
+		else {
+			Component c = Engine.objects.OrderBy(o => !o.activeInHierarchy).First(o => o.name == obj).GetComponent(component);
+			MemberInfo m = c.GetType().GetMember(member, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)[0];
+			FieldInfo field = m as FieldInfo;
+			value = field != null ? field.GetValue(c) : ((PropertyInfo)m).GetValue(c);
+		}
+		Debug.Log(obj + "." + component + "." + member + " = " + Convert.ToString(value, CultureInfo.InvariantCulture));
+	}
+
 	public static string Report()
 	{
 		StringBuilder s = new StringBuilder("scene: " + Engine.scene + "\n");
